LevelUpAndGain falls over whenever two heroes tie. If two helpers have the same next-level cost, or two affordable candidates (the main hero included) give the same power per coin, it throws ArgumentException and the whole balance simulation stops without a report. Equal prices are a legitimate balance setup, so ties should simply be handled, in both buying passes. The order among tied heroes must be predictable: owned heroes before unowned ones, then the lower id, with the main hero ahead of any helper. Where nothing ties, results must stay exactly as they are.

LevelUpAndGain sorts its heroes by using a number as the dictionary key. heroInList is a SortedDictionary from next-level cost to GameCharacter, orderedByCostheros maps cost to hero id, and orderedByRatioHeros maps power per coin to hero id. A dictionary key has to be unique, and neither a price nor a ratio promises to be. The present comments admit as much: one says Add throws ArgumentException if two heroes share a cost, and another says the main hero's ratio can collide with a helper's.

The cost tie is the easier one to hit. The fill loop adds all of helpers 1 to 15, whether or not the profile can afford them and whatever their level. So one pair of equal prices anywhere among the fifteen is enough to throw, even when both heroes are far out of reach. Somebody tuning the mission curve can produce that by giving two heroes the same price, which is a reasonable thing to try in a balance tool.

Take helpers 3 and 4, both with a next-level cost of 500. Under the present lines, the fill loop adds key 500 for helper 3, then tries to add key 500 again for helper 4, and SortedDictionary.Add throws. With the new key the two entries are (500, owned flag, 3) and (500, owned flag, 4). If both are unowned, the value and the flag compare equal, the id decides, and helper 3 comes before helper 4.

The ratio tie is less obvious, because it needs no equal prices. Say the main hero gains 50 power for 100 coins and helper 1 gains 10 power for 20 coins, with both affordable. Both ratios are exactly 0.5. Today the main hero goes in under 0.5 and the later Add for helper 1 throws. With the new key they become (0.5, true, 0) and, for an owned helper 1, (0.5, true, 1), so the main hero is enumerated first and helper 1 right after it.

There are also degenerate numbers that behave as ties. Two costs that have overflowed to positive infinity compare as equal, so they collide in heroInList just as two costs of 500 do. Two candidates with zero cost and zero gain both produce NaN, and double.CompareTo treats NaN as equal to NaN, so they collide in the ratio map. I do not want to judge whether such values make sense for the game. I only want the ordering to survive them, and a key that falls through to the id does that.

The first fix that comes to mind is to check ContainsKey and skip the second hero. I reject it because it silently loses a hero: a tied helper would be missing from the candidates and the purchases would be wrong without any sign of it. Nudging the second key by a tiny amount is no better, since at large magnitudes a small addition to a double disappears, and the stored cost would no longer be the real one.

Another option is to store a list of heroes under each number. That works, but every loop over Values becomes a nested loop, and the order inside each list then depends on insertion order, which I would have to reason about separately for the two maps. A comparer that never returns zero would also stop the exception, but it breaks the contract of a comparer and leaves the order of ties to the internals of the tree.

So I make the key itself complete. CandidateKey holds the number being sorted on, whether the hero is owned, and the hero id, and it compares them in that order. The collections remain SortedDictionary, so enumerating Values and calling Clear work as before. When the numbers differ, CompareTo returns the result of comparing those doubles, which is the same ordering a double key gives. Input without ties therefore keeps its order.

The owned flag is there for a reason beyond tidiness. The walk over heroInList stops at the first unowned hero. If helper 2 is unowned and helper 5 is owned, and both cost 300, ordering by id alone would place helper 2 first, and the walk would end before it reached helper 5. An owned hero would then miss its level only because of its number. Sorting owned before unowned at the same price puts helper 5 first, so both are looked at.

Two tied unowned helpers still follow the existing rule. The one with the lower id comes first and the walk stops there, so the other waits until a later pass. I think that is the sensible reading: the rule concerns the first unowned hero, and the tie-break only has to say which one that is. The main hero uses id 0 and counts as owned, so it leads any helper with the same ratio.

The method's own summary describes two identical passes, and the second one refills the same collections with the same kind of keys, so both need the same treatment. Purchases in the first pass change costs, which means a tie can appear only in the second. Since the fill loop is the same in both, I move it into FillHelpersByCost, so the owned flag and the id are put into the key in one place. Inside the walks the two Add calls take the new key directly.

The remark beside the clearing step needs rewording too. It says heroInList must be empty before it is refilled or the cost keys would clash. Clearing is still required, but the reason shifts: a hero whose cost and ownership have not changed would repeat its own key, and one whose cost has changed would leave a stale entry next to the fresh one. The comments that announce the exception have to go, because they stop being true.

For callers the signature is unchanged: LevelUpAndGain still takes a GameProfile and a mission id and returns a hero count. Scenes and tests that attach DifficultyManager as a component, and the meter's OnPlus and OnNeg, do not touch any of these types. CandidateKey and the fill helper are private, so nothing outside can come to depend on them. The only thing a caller can notice is that tied input now completes instead of throwing.

A test should build a profile where two helpers share a next-level cost and check that LevelUpAndGain returns. A second case should give the main hero and an affordable helper the same ratio. A third should pair an unowned helper with an owned one of higher id at the same price, and check that the owned one is still considered. Since costs are refreshed at the start of the method, such a test probably has to set up the figures the costs are derived from, not the costs themselves, and that needs checking. A profile without ties should end with the same levels and coins as today.

@@ -215,6 +215,9 @@
     /// Spends the profile's coins in two identical passes and returns how many helper heroes have a
     /// level above zero. Each pass buys at most one level per affordable candidate. Between the
     /// passes, costs and abilities are refreshed so the second pass sees the new prices.
+    /// Heroes with an equal cost or an equal power per coin are all kept, in a fixed order: owned
+    /// heroes come before unowned ones, and then the lower id comes first. The main hero has id 0
+    /// and therefore precedes any helper with the same ratio.
     /// </summary>
     public int LevelUpAndGain(GameProfile gp, double missionId)
     {
@@ -225,33 +228,29 @@
         FormulaUtils.ReCalculateHeroAbilityMap();
 
         Dictionary<int, double> costMap = new Dictionary<int, double>();
-        SortedDictionary<double, int> orderedByCostheros = new SortedDictionary<double, int>();
-        SortedDictionary<double, int> orderedByRatioHeros = new SortedDictionary<double, int>();
+        SortedDictionary<CandidateKey, int> orderedByCostheros = new SortedDictionary<CandidateKey, int>();
+        SortedDictionary<CandidateKey, int> orderedByRatioHeros = new SortedDictionary<CandidateKey, int>();
 
         GameCharacter mainHero = gp.getMainHeroMap()[1];
         double mainHeroCost = mainHero.getCostOfNextLevel();
         double mainHeroAddPower = mainHero.getNextLevelAddValue();
-        // Power gained per coin for one more main-hero level; this value is used as the main
-        // hero's key in the ratio map.
+        // Power gained per coin for one more main-hero level; this value leads the main hero's
+        // key in the ratio map.
         double mainHeroRatio = mainHeroAddPower / mainHeroCost;
 
 
 
-        // Helpers 1–15 are sorted by next-level cost, from cheapest to dearest.
-        // SortedDictionary.Add throws ArgumentException if two heroes share the same cost.
-        SortedDictionary<double, GameCharacter> heroInList = new SortedDictionary<double, GameCharacter>();
-        for (int i = 1; i <= 15; i++)
-        {
-            GameCharacter heroTemp = gp.getUserHeroMap()[i];
-            heroInList.Add(heroTemp.getCostOfNextLevel(), heroTemp);
-        }
+        // Helpers 1–15 are sorted by next-level cost, from cheapest to dearest. Helpers that
+        // share the same cost are all kept, in the order defined by CandidateKey.
+        SortedDictionary<CandidateKey, GameCharacter> heroInList = new SortedDictionary<CandidateKey, GameCharacter>();
+        FillHelpersByCost(gp, heroInList);
 
         // Id 0 marks the main hero in the ratio map, and the main hero is a candidate only if
-        // currently affordable. Its ratio can collide with a helper's ratio, which would also make
-        // Add throw.
+        // currently affordable. It counts as owned, so when its ratio equals a helper's ratio the
+        // main hero comes first.
         if (mainHeroCost <= gp.getUserCoins())
         {
-            orderedByRatioHeros.Add(mainHeroRatio, 0);
+            orderedByRatioHeros.Add(new CandidateKey(mainHeroRatio, true, 0), 0);
         }
 
         double cheapestPrice = -1;
@@ -266,9 +265,11 @@
             
             if (hero.getCostOfNextLevel() <= gp.getUserCoins())
             {
-                orderedByCostheros.Add(hero.getCostOfNextLevel(), hero.getCharacterId());
+                // Equal costs and equal ratios are valid here; the key keeps such heroes apart.
+                bool owned = hero.getLevel() > 0;
+                orderedByCostheros.Add(new CandidateKey(hero.getCostOfNextLevel(), owned, hero.getCharacterId()), hero.getCharacterId());
                 costMap.Add(hero.getCharacterId(), hero.getCostOfNextLevel());
-                orderedByRatioHeros.Add((hero.getNextLevelAddValue() / hero.getCostOfNextLevel()), hero.getCharacterId());
+                orderedByRatioHeros.Add(new CandidateKey(hero.getNextLevelAddValue() / hero.getCostOfNextLevel(), owned, hero.getCharacterId()), hero.getCharacterId());
                 if (cheapestPrice == -1 || cheapestPrice > hero.getCostOfNextLevel())
                 {
                     cheapestPrice = hero.getCostOfNextLevel() ;
@@ -359,7 +360,8 @@
 
 
         // The collections are cleared for reuse; heroInList must be empty before it is refilled,
-        // or the cost keys would clash.
+        // or a hero with an unchanged cost would repeat its own key and a hero with a changed cost
+        // would be listed twice.
         orderedByRatioHeros.Clear();
         costMap.Clear();
         orderedByCostheros.Clear();
@@ -381,16 +383,13 @@
         mainHeroRatio = mainHeroAddPower / mainHeroCost;
         if (mainHeroCost <= gp.getUserCoins())
         {
-            orderedByRatioHeros.Add(mainHeroRatio, 0);
-        }
-
-
-
-        for (int i = 1; i <= 15; i++)
-        {
-            GameCharacter heroTemp = gp.getUserHeroMap()[i];
-            heroInList.Add(heroTemp.getCostOfNextLevel(), heroTemp);
-        }
+            orderedByRatioHeros.Add(new CandidateKey(mainHeroRatio, true, 0), 0);
+        }
+
+
+
+        // The first pass may have made two costs equal, so ties are handled here as well.
+        FillHelpersByCost(gp, heroInList);
 
         foreach (GameCharacter hero in heroInList.Values)
         {
@@ -398,9 +397,11 @@
 
             if (hero.getCostOfNextLevel() <= gp.getUserCoins())
             {
-                orderedByCostheros.Add(hero.getCostOfNextLevel(), hero.getCharacterId());
+                // Same tie handling as in the first pass, with the refreshed costs and levels.
+                bool owned = hero.getLevel() > 0;
+                orderedByCostheros.Add(new CandidateKey(hero.getCostOfNextLevel(), owned, hero.getCharacterId()), hero.getCharacterId());
                 costMap.Add(hero.getCharacterId(), hero.getCostOfNextLevel());
-                orderedByRatioHeros.Add((hero.getNextLevelAddValue() / hero.getCostOfNextLevel()), hero.getCharacterId());
+                orderedByRatioHeros.Add(new CandidateKey(hero.getNextLevelAddValue() / hero.getCostOfNextLevel(), owned, hero.getCharacterId()), hero.getCharacterId());
                 if (cheapestPrice == -1 || cheapestPrice > hero.getCostOfNextLevel())
                 {
                     cheapestPrice = hero.getCostOfNextLevel() ;
@@ -479,6 +480,60 @@
         }
         return heroAmount;
     }
+
+    /// <summary>
+    /// Adds helpers 1–15 to heroInList, which must be empty, sorted by next-level cost. The walk
+    /// over this list stops at the first unowned hero, so an owned hero must not be sorted behind
+    /// an unowned one of the same price; the owned flag in the key takes care of that.
+    /// </summary>
+    private static void FillHelpersByCost(GameProfile gp, SortedDictionary<CandidateKey, GameCharacter> heroInList)
+    {
+        for (int i = 1; i <= 15; i++)
+        {
+            GameCharacter heroTemp = gp.getUserHeroMap()[i];
+            bool owned = heroTemp.getLevel() > 0;
+            heroInList.Add(new CandidateKey(heroTemp.getCostOfNextLevel(), owned, i), heroTemp);
+        }
+    }
+
+    /// <summary>
+    /// Sort key for the candidate maps. Neither a cost nor a ratio is unique to one hero, so the
+    /// ownership and the hero id complete the key, and tied heroes get a fixed order.
+    /// </summary>
+    private struct CandidateKey : IComparable<CandidateKey>
+    {
+        private readonly double costOrRatio;
+        private readonly bool owned;
+        private readonly int heroId;
+
+        public CandidateKey(double _costOrRatio, bool _owned, int _heroId)
+        {
+            costOrRatio = _costOrRatio;
+            owned = _owned;
+            heroId = _heroId;
+        }
+
+        /// <summary>
+        /// Lower cost or ratio first, then owned before unowned, then the lower hero id.
+        /// </summary>
+        public int CompareTo(CandidateKey other)
+        {
+            // CompareTo also gives infinite and NaN values a defined place, so they only tie with
+            // each other and fall through to the checks below.
+            int order = costOrRatio.CompareTo(other.costOrRatio);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            if (owned != other.owned)
+            {
+                return owned ? -1 : 1;
+            }
+
+            return heroId.CompareTo(other.heroId);
+        }
+    }
     
 }
 }
